Scene set-ups have no way to say that a text, a translated text or a button starts out hidden. Each is always built switched on, and the set-up has to reach into the result and turn it off afterwards. Let all three be declared hidden from the start, as an object saved inactive in a scene would be. Everything declared today must come out unchanged.

`Text`, `Translated` and both `Btn` helpers accept a name, a parent and their own content, but nothing about the starting state. `Text` calls `Obj(name, parent)` and `Btn<T>` calls `SpriteObj(name, parent)`, so both always take the default, which is switched on. The shop set-up already pays for this: it builds its "Car Description Text" with `Translated` and then chains `.gameObject.SetActive(false)` onto the result. That works, but the hidden state sits at the far end of a long call, and the object has been live for a moment before it goes dark.

`Obj` and `SpriteObj` can already take the state, so the helpers only need to pass it on. I add a trailing `active` argument, true by default, to all four signatures. `Translated` hands it to `Text`, and the plain `Btn` hands it to `Btn<T>`. Separate helpers for hidden versions would double the set for one flag. Putting the argument last keeps every positional call meaning what it means now, and a set-up that has no label can write `active: false` by name instead of filling the gap.

The order matters. I could have called `SetActive(false)` at the end of each helper, which would copy the chained call exactly. Passing the state down means the object is off before `MeshRenderer`, `TextMesh`, `Translatable` or the button handler goes on. In Unity a component added to an inactive object does not wake until the object is activated, and that is how an object saved inactive behaves. For `Translated` it also means `Key` is assigned before the component first wakes. The setter of `Key` still has to be checked: if it relies on something `Translatable` prepares when waking, a hidden text with a key would trip over it. Texts under an inactive parent probably go through the same sequence already.

Take `Translated("Title", panel, "some_key")`. It gives a switched-on object with its key set under the present lines, and the same under the new ones. With a fourth argument of `false` the call does not compile today; afterwards it returns a `Translatable` with that key on an object that is off. `Btn("Close Button", m.SigninPanel, "close_button")` stays a switched-on button, while adding `active: false` gives one with the same tag, collider and handler that waits to be activated. Only the button's own object is switched off. The label beneath it keeps its own state, so activating the button brings both back.

A test should build each of the three kinds with and without the flag and compare the object's own active state, then activate the hidden button and confirm its label appears too. It should also read the key of a hidden translated text before and after activation, since that is the one sequence with some risk. The chained call in the shop set-up keeps working and can move to the new argument separately.

@@ -81,29 +81,36 @@
 		return go;
 	}
 
-	static TextMesh Text(string name, GameObject parent, string text = "")
+	// active: false builds the text switched off, as an object saved inactive: it is off before its components
+	// go on, so they first wake when a script activates it. Translated and Btn take the same option.
+	static TextMesh Text(string name, GameObject parent, string text = "", bool active = true)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, null, active);
 		go.AddComponent<MeshRenderer>();
 		TextMesh mesh = go.AddComponent<TextMesh>();
 		mesh.text = text;
 		return mesh;
 	}
 
-	static Translatable Translated(string name, GameObject parent, string key = "")
+	// Switched off, the text has its key before it first wakes.
+	static Translatable Translated(string name, GameObject parent, string key = "", bool active = true)
 	{
-		Translatable t = Text(name, parent).gameObject.AddComponent<Translatable>();
+		Translatable t = Text(name, parent, "", active).gameObject.AddComponent<Translatable>();
 		if (key != "") t.Key = key;
 		return t;
 	}
 
 	// A button: its sprite, the collider clicks come through, Button, the tag that picks its action and a label.
-	static GameObject Btn(string name, GameObject parent, string tag, string label = null) { return Btn<Button>(name, parent, tag, label); }
+	// active: false switches off the button itself; the label under it keeps its own state and comes back with it.
+	static GameObject Btn(string name, GameObject parent, string tag, string label = null, bool active = true)
+	{
+		return Btn<Button>(name, parent, tag, label, active);
+	}
 
 	// The same with another handler (InGameButton in races).
-	static GameObject Btn<T>(string name, GameObject parent, string tag, string label = null) where T : Component
+	static GameObject Btn<T>(string name, GameObject parent, string tag, string label = null, bool active = true) where T : Component
 	{
-		GameObject go = SpriteObj(name, parent);
+		GameObject go = SpriteObj(name, parent, active);
 		go.tag = tag;
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<T>();
